Navigation steps triggered by device connection and session messages can overlap. If a connection completes while the connecting popup is still being pushed, the pop can start before the push has finished. Popping all pages after a session opens or closes can run into either of them. The user may then be left with a stuck popup or the wrong page.

Each step should finish before the next one starts, in message order, and a failed step must not block later ones. The popup should not appear for a connection that is already over when its turn comes, and should only be removed if it was put up.

Each of the four message handlers passes an async lambda to `Device.BeginInvokeOnMainThread`, and each lambda awaits one call on `_navigator`. That gets the work onto the main thread and starts it in message order. It does not make one step wait for the previous one. `BeginInvokeOnMainThread` takes an `Action`, so each lambda is effectively async void, and the main thread is free for the next lambda as soon as the first one reaches an incomplete await.

The connecting popup is where this matters most. `OnDeviceConnectionStarted` awaits `PushPopupAsync<DeviceConnectingPopupPage>()` and `OnDeviceConnectionCompleted` awaits `PopPopupAsync<DeviceConnectingPopupPage>()`. Pushing a popup probably involves an animation, so the push stays pending for a while. A connection attempt can fail quickly, for instance when the device is out of reach, and then the completion message arrives during that time.

Take the sequence `DeviceConnectionStarted`, then `DeviceConnectionCompleted` while the push is pending. Under the present lines the second lambda calls `PopPopupAsync` at once, although the popup may not be on the stack yet. What the navigator does then still has to be checked, but it probably either throws or finds nothing to remove, and the popup stays. Under the new lines the second step awaits the first, so the pop begins only after the push has ended.

The session handlers have the same weakness. Both `OnDeviceSessionOpened` and `OnDeviceSessionClosed` end in `PopAllPagesAsync`, which can start while a popup push or pop is still in progress. Ordering only the two popup calls would therefore leave half of the problem in place. All four handlers should go through one method, `QueueNavigation`, so that there is a single sequence of navigation steps.

For the sequencing I keep the most recent step in `_lastNavigation` and let each new step wait for it in `RunAfter`. A `SemaphoreSlim` would also keep steps apart, but its documentation promises no order among waiters, and order is the point here. A queue with a pump loop would work too, but it needs a busy flag and a decision about the remaining entries when one step throws. The chain of tasks needs neither. The field is read and written only inside the main-thread lambda, so it needs no lock.

Failures need care. If `RunAfter` simply awaited the previous task, one failed step would rethrow in every later step, and navigation driven by these messages would stop for good. `Task.WhenAny(previous)` completes when the previous step ends, whether it succeeded or not, and does not rethrow its exception. The lambda in `QueueNavigation` still awaits its own step, so an exception surfaces from the async void lambda on the main thread exactly as it does today. I do not want to swallow it here, because that would hide navigator errors that are visible now.

Once steps wait for each other, a popup push can get its turn after its connection has already ended. Pushing it then, only to pop it straight away, would be a pointless flash. So the popup handlers do not queue a fixed push or pop. They record whether a connection is running in `_isConnecting` and queue `UpdateConnectingPopup`, which compares that value with `_isConnectingPopupShown` and acts only when they differ.

As a second example, suppose a `PopAllPagesAsync` step is still running when a start message and then a completion message arrive. When the first queued popup step runs, `_isConnecting` is already false and `_isConnectingPopupShown` is false, so it returns without a push. The second step sees the same two values and returns as well. Today the push would start during the page pop, and the pop would follow it without waiting for either.

`_isConnecting` is set directly in the handlers, before the step is queued. The messages probably arrive on whatever thread published them, so the field is `volatile`, while the shown flag is touched only by the serialized steps. I set `_isConnectingPopupShown` before awaiting the navigator call rather than after it. If a push fails, the completion still attempts the pop, as it does now, and if a pop fails, the next connection can still push a popup.

There are two visible consequences beyond the ordering. A completion message that has no popup to remove no longer calls `PopPopupAsync`. Two start messages in a row lead to one popup instead of two, and the first completion removes it. I prefer this to counting connections, because overlapping attempts are probably ruled out by the connection service, and a count that missed one completion would keep the popup up forever.

The view model property is not part of the sequence. `LiveMeasurement` is still assigned, disposed and cleared immediately in the session handlers, before any navigation is queued. `LiveMeasurementPage` reacts to changes of that property and calls `ResumeUpdates` and `PauseUpdates` through it, so delaying the assignment behind a popup animation would alter when that page sees it. The cost of serializing is that a navigator call that never completes would hold up every later step. It still has to be checked that `PushPopupAsync` completes when the popup is up and not when it is closed, because in the latter case the pop would wait for itself.

A test needs a fake navigator whose tasks are completed by hand and a main-thread dispatcher under its control. It should pin down that the pop is not called until the push task completes, and that `PopAllPagesAsync` waits for a pending popup call. It should also show that a faulted step is followed by the next one, and that a start and a completion behind a running page pop cause no popup call at all. The file comment needs to describe the new ordering, and `Func<Task>` requires `using System`.

@@ -2,9 +2,11 @@
  * Reacts to device connection and session messages. It shows a connecting popup while a connection
  * runs and removes it when the connection completes. When a session opens it builds the
  * live-measurement view model, and when the session closes it disposes that view model; both then
- * pop all pages. Navigation work is queued on the main thread. Initialization tries to reconnect
- * to the last connected device.
+ * pop all pages. Navigation steps run on the main thread one at a time, in the order of the
+ * messages that caused them. The popup is skipped when its connection has ended before its turn
+ * comes. Initialization tries to reconnect to the last connected device.
  */
+using System;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using Ralsanex.Common.Async;
@@ -22,6 +24,13 @@
         private readonly INavigator _navigator;
         private readonly IDeviceFactory _deviceFactory;
         private readonly IDeviceConnectionService _deviceConnectionService;
+
+        // Set by the message handlers on whatever thread they run, read on the main thread.
+        private volatile bool _isConnecting;
+
+        // The two fields below are only used on the main thread.
+        private bool _isConnectingPopupShown;
+        private Task _lastNavigation = Task.CompletedTask;
 
         public LiveMeasurementViewModel LiveMeasurement
         {
@@ -51,18 +60,14 @@
 
         private void OnDeviceConnectionStarted(DeviceConnectionStarted e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _navigator.PushPopupAsync<DeviceConnectingPopupPage>();
-            });
+            _isConnecting = true;
+            QueueNavigation(UpdateConnectingPopup);
         }
 
         private void OnDeviceConnectionCompleted(DeviceConnectionCompleted e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _navigator.PopPopupAsync<DeviceConnectingPopupPage>();
-            });
+            _isConnecting = false;
+            QueueNavigation(UpdateConnectingPopup);
         }
 
         private void OnDeviceSessionOpened(DeviceSessionOpened e)
@@ -70,10 +75,7 @@
             // The factory reads the session's device type, which is why the view model is built
             // here, once a session exists.
             LiveMeasurement = _deviceFactory.CreateLiveMeasurementViewModel();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _navigator.PopAllPagesAsync();
-            });
+            QueueNavigation(async () => await _navigator.PopAllPagesAsync());
         }
 
         private void OnDeviceSessionClosed(DeviceSessionClosed e)
@@ -82,10 +84,7 @@
             // end before the UI loses it.
             LiveMeasurement?.Dispose();
             LiveMeasurement = null;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _navigator.PopAllPagesAsync();
-            });
+            QueueNavigation(async () => await _navigator.PopAllPagesAsync());
         }
 
         private async Task Initialize()
@@ -105,5 +104,43 @@
                 System.Console.WriteLine($"SessionViewModel: {e.Message}");
             }
         }
+
+        private async Task UpdateConnectingPopup()
+        {
+            var isConnecting = _isConnecting;
+            if (isConnecting == _isConnectingPopupShown)
+            {
+                return;
+            }
+
+            // Recorded before the navigator call, so that a failed push is still followed by a pop
+            // and a failed pop does not keep the next connection from showing the popup.
+            _isConnectingPopupShown = isConnecting;
+            if (isConnecting)
+            {
+                await _navigator.PushPopupAsync<DeviceConnectingPopupPage>();
+            }
+            else
+            {
+                await _navigator.PopPopupAsync<DeviceConnectingPopupPage>();
+            }
+        }
+
+        private void QueueNavigation(Func<Task> step)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var navigation = RunAfter(_lastNavigation, step);
+                _lastNavigation = navigation;
+                await navigation;
+            });
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> step)
+        {
+            // WhenAny does not rethrow, so a failed step does not stop the ones behind it.
+            await Task.WhenAny(previous);
+            await step();
+        }
     }
 }
